An inventory block can be built today for only one date and one reason, with one product list. A company that has to declare its stock more than once in the same file, for example at year end and again for another reason, cannot get both inventories into the block. Loading should accept several inventories, each with its own date, reason and products, and put one H005 in the block for each inventory that has products, in the order given. The H001 movement indicator should cover all of them. Loading a single inventory must keep working exactly as it does now.

The limit sits in the entry point. loadBlocoH takes one dataInventario, one motivoInventario and one loProd, and hands all three to loadRegistroH001. That method writes the H001 and calls loadRegistroH005 once, if the list has any product. Nothing in that path can express a second date or reason, so the block gets at most one H005 however many inventories the company has to declare.

The entity side already seems ready for more. The H005 step receives the whole block along with the list, date, reason and version, and it probably appends to a collection there, so calling it repeatedly should yield several H005 records. I still have to check that, and also that the writer goes through every H005 and puts each one's children right after it. If both hold, the only thing missing is a way to pass several inventories in and a loop in loadRegistroH001.

I considered a separate method that adds an inventory to a block that has already been loaded. It would have to turn IND_MOV_002 from 1 to 0 if the first list was empty, refresh the H990 count, and decide what to do when no block exists yet. Taking all inventories in one load avoids this: the indicator is decided once with everything known, and loadRegistroH990 still runs once, after the whole H001 subtree exists, which is the order that the comment above the call insists on.

Date, reason and products belong together, so I group them in a small nested class, Inventario, instead of three parallel lists that could get out of step. The new overload of loadBlocoH takes a list of these. The existing four-argument signature stays and wraps its arguments in a one-element list. The EFD ICMS/IPI builder calls loadBlocoH with exactly those four arguments, so that call compiles as before and goes through the same path.

In loadRegistroH001 I first keep the inventories whose Produtos has any element, then set IND_MOV_002 from whether any remain, then call loadRegistroH005 for each in order. Take one inventory for 31/12/2023 with reason 1 and two products: today the indicator is 0 and there is one H005 call with that date and reason, and the one-element list gives the same. Take an empty list: today the indicator is 1 and there is no H005 call, and again the result is the same.

With two inventories the difference shows. Suppose reason 1 at 31/12/2023 has two products and reason 2 at 31/01/2024 has three. The present signature can carry only one of them; the new overload makes two H005 calls, the December one first, under a single H001 with indicator 0. If the January list is empty, only the December call happens and the indicator is still 0. If both are empty, or the outer list has no entries, the indicator is 1.

A null product list needs care. Today it throws at Any() before the H001 is assigned, and the catch passes the exception to SpedBLL.customException together with bH.H001. Because I evaluate the filter with ToList before creating the H001, a null list still fails at that same stage and in the same handler. With several inventories this means that one null list prevents the H001 and every H005, which I prefer to a block that silently lacks one inventory. I do not merge or reject two inventories that share a date and reason; each gets its own H005, and the summary says that avoiding such pairs is up to the caller.

Tests should pin down that the four-argument call and a one-element list give equal blocks, that two filled inventories give two H005 records in the given order with their own dates and reasons, and that an empty inventory beside a filled one adds no H005 and leaves the indicator at 0. One more should compare the H990 count with the lines written for two inventories, since that count is only correct if the block counts every H005 and its children.

@@ -1,7 +1,8 @@
 /*
- * Builds and writes the inventory block (block H) of an EFD ICMS/IPI SPED file from a list of
- * products. loadBlocoH reads the layout version from the already loaded 0000 record and refreshes
- * the shared config. It then builds H001, which, when products exist, builds one H005 holding H010
+ * Builds and writes the inventory block (block H) of an EFD ICMS/IPI SPED file from one or more
+ * inventories. loadBlocoH reads the layout version from the already loaded 0000 record and refreshes
+ * the shared config. It then builds H001, which builds one H005 per inventory with products, each
+ * holding H010
  * items with optional H020 or H030 children, and builds H990 last so the line count covers the
  * finished block. writeBlocoH emits the records in the same nesting order, each child line right
  * after its parent. Each method catches its own exceptions and hands them, with a record, to
@@ -31,9 +32,31 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// One inventory of the block: the products in stock at a date, declared for a reason.
+        /// </summary>
+        public class Inventario
+        {
+            public DateTime Data { get; set; }
+            public int Motivo { get; set; }
+            public List<Produto> Produtos { get; set; }
+        }
+
         #region Methods
 
         public static void loadBlocoH(SpedEFD sped, DateTime dataInventario, int motivoInventario, List<Produto> loProd)
+        {
+            loadBlocoH(sped, new List<Inventario>
+            {
+                new Inventario { Data = dataInventario, Motivo = motivoInventario, Produtos = loProd }
+            });
+        }
+
+        /// <summary>
+        /// Loads several inventories into one block, in the order given. Inventories that share a
+        /// date and reason are not merged; avoiding them is up to the caller.
+        /// </summary>
+        public static void loadBlocoH(SpedEFD sped, List<Inventario> inventarios)
         {
             // This is read outside the try block, so a sped without a loaded Bloco0.b0000 throws
             // before this method's handler is reached.
@@ -47,7 +70,7 @@
 
                 // The order matters: H990 stores bloco.QuantRegistros, so it must run after the
                 // H001 subtree exists for the count to include it.
-                loadRegistroH001(bloco, loProd, dataInventario, motivoInventario, versao);
+                loadRegistroH001(bloco, inventarios, versao);
 
                 loadRegistroH990(bloco);
 
@@ -60,21 +83,24 @@
             }
         }
 
-        private static void loadRegistroH001(BlocoH bH, List<Produto> lo, DateTime dataInventario, int motivoInventario,
-            int versao)
-        {
-            try
-            {
-                // IND_MOV_002 is 0 when the list has products and 1 when it is empty; with an
-                // empty list the block holds only H001 and H990.
+        private static void loadRegistroH001(BlocoH bH, List<Inventario> inventarios, int versao)
+        {
+            try
+            {
+                // Inventories without products get no H005. A null product list throws at this
+                // Any() and is reported against H001.
+                var comProdutos = inventarios.Where(i => i.Produtos.Any()).ToList();
+
+                // IND_MOV_002 is 0 when at least one inventory has products and 1 when none has;
+                // in the latter case the block holds only H001 and H990.
                 bH.H001 = new RegistroH001
                 {
                     REG_001 = "H001",
-                    IND_MOV_002 = lo.Any() ? 0 : 1
+                    IND_MOV_002 = comProdutos.Any() ? 0 : 1
                 };
 
-                // A null list throws at the Any() above and is reported against H001.
-                if (lo.Any()) loadRegistroH005(bH, lo, dataInventario, motivoInventario, versao);
+                foreach (var inv in comProdutos)
+                    loadRegistroH005(bH, inv.Produtos, inv.Data, inv.Motivo, versao);
             }
             catch (Exception ex)
             {
